Wrapping a received interface group property and releasing it again are the steps repeated for every such property. Today both do needless work: a fresh wrapper is first set up as empty and then filled in, and releasing an empty or already released wrapper still writes to it. Each step should do only the work it needs, with ownership, release order and results unchanged.

The per-property cost in this class sits in two methods. `parse` runs the parameterless constructor, which stores null in `m_pNativeProperty`, and then immediately overwrites that field with the cast pointer. `Finalize` copies the field into `s`, copies `s` into `t`, makes the two driver calls if the pointer is non-null, and stores null at the end whether or not there was anything to free. None of this is wrong, but it is work on a path that probably runs for each property the driver delivers.

For the wrapping side I want a wrapper to be born with its pointer. A private constructor taking a `DeviceInterfaceGroupProperty*` passes the same `PROPERTY_GROUP_TYPE` to the base and makes the only store to the field. `parse` then becomes a single allocation and return. I keep the constructor private because it hands over ownership of native memory, and `parse` should remain the way in. The public parameterless constructor stays as it is, since an empty instance is presumably what callers use to reach `parse` in the first place.

For the release side, one local is enough, and a null pointer can leave the method straight away. The order matters and stays put: `DeviceInterfaceGroupProperty_destruct` first, then `delete`, then the field is nulled. If either driver call throws, the field still holds the pointer afterwards, exactly as it does now. I considered nulling the field before the calls, but that would change what a failed release leaves behind, which has nothing to do with speed. The other tempting step is to reuse one wrapper across `parse` calls and save the allocation, but each returned wrapper owns its own native object, so sharing an instance would lose or double-free pointers.

Take a non-null pointer P. Today `parse` stores null and then P in the new instance; with the new constructor it stores P once, and the returned wrapper holds the same P. On release, P is destructed, deleted and the field becomes null in both versions. Now release that wrapper a second time: today the null check fails and null is written over null; afterwards the method returns at the check and writes nothing. Passing null to `parse` still gives a wrapper whose field is null, so releasing it makes no driver call.

The saving is modest. The compiler may already fold the duplicate locals, and the allocation and the driver calls surely dominate, so I make no claim about a measured gain. What a test should pin down is the behaviour: each `parse` returns a distinct instance, one release produces one destruct followed by one delete on the same pointer, and a repeated release or the release of an empty wrapper produces neither. That needs a driver that can count its calls, or a real property object to exercise.

@@ -20,21 +20,29 @@
         }
 
         /// <summary>
+        /// Used by parse, so that the pointer is stored once. The new instance owns the native
+        /// object.
+        /// </summary>
+        private DeviceInterfacePropertyWrapper(DeviceInterfaceGroupProperty* pNativeProperty) : base(PROPERTY_GROUP_TYPE)
+        {
+            m_pNativeProperty = pNativeProperty;
+        }
+
+        /// <summary>
         /// Destructs and then deletes the native object before nulling the pointer, so a later
-        /// Dispose is a no-op.
+        /// Dispose is a no-op. An empty wrapper returns at once.
         /// </summary>
         private void  Finalize()
         {
-            DeviceInterfaceGroupProperty* t;
-            DeviceInterfaceGroupProperty* s = this.m_pNativeProperty;
+            DeviceInterfaceGroupProperty* pNativeProperty = m_pNativeProperty;
 
-            if (s != null)
+            if (pNativeProperty == null)
             {
-                t = s;
-                ddwrap1.Dante1Driver.DeviceInterfaceGroupProperty_destruct(t);
-                ddwrap1.Dante1Driver.delete(t);
+                return;
             }
 
+            ddwrap1.Dante1Driver.DeviceInterfaceGroupProperty_destruct(pNativeProperty);
+            ddwrap1.Dante1Driver.delete(pNativeProperty);
             m_pNativeProperty = null;
         }
 
@@ -44,13 +52,8 @@
         /// </summary>
         public override PropertyWrapper parse(DanteProperty* pDanteProperty)
         {
-            //init DeviceInterfacePropertyWrapper
-            DeviceInterfacePropertyWrapper pProperty = new DeviceInterfacePropertyWrapper();
-
-            //copy pointer
-            pProperty.m_pNativeProperty = (DeviceInterfaceGroupProperty*)pDanteProperty;
-
-            return pProperty;
+            //init DeviceInterfacePropertyWrapper with the pointer
+            return new DeviceInterfacePropertyWrapper((DeviceInterfaceGroupProperty*)pDanteProperty);
         }
 
         /// <summary>
